The example downloads every stored plan only to compare it with the local file, then throws the bytes away. When the comparison prints false, nothing is left to look at. An optional fifth command-line argument should name a folder where each downloaded plan is written. Runs with four arguments should behave exactly as they do today.

Today `Main` accepts exactly four arguments and prints the usage line for any other count. For each plan returned by `SiteOperations.GetAllPlans`, it fetches the bytes with `GetPlanFileByteArray`. It then prints one line that ends with whether the Base64 form of those bytes equals the Base64 form of the plan file. The bytes live only inside the loop. When the check reports false, you cannot tell whether the download was truncated, padded or altogether different without writing more code. Keeping the downloaded copy is the natural next step for a program whose job is to show the round trip of a plan file.

I make the folder an optional fifth argument rather than a fixed path or an always-on behaviour. That keeps today's four-argument calls untouched: the same output, no files written, the same exit codes. The argument check becomes "four or five". The usage text in the console message and in the class summary both gain `[downloadFolder]`, so neither describes the program wrongly. The comment about exit code 1 still holds, since a wrong count still returns 1. The folder is resolved right after the other arguments. It is created up front with `Directory.CreateDirectory`, which does nothing if it already exists. A bad path therefore fails before the company and user are created, not halfway through the run.

Inside the loop, saving happens after the existing "Plan:" line, so that line and its order stay as they are. A second line follows, giving the saved path. The file name is the plan ID, an underscore, then `stored.Name + stored.FileExtension`. The ID prefix keeps two stored plans with the same name from overwriting each other. `FileExtension` came from `Path.GetExtension`, which includes the dot, so no separator is needed before it. The name came from `Path.GetFileNameWithoutExtension`, so it is probably safe as a file name for the plan uploaded here. Other plans on the site could in principle carry odd names, but the site is freshly created, so probably only this one is returned. An empty fifth argument makes `Directory.CreateDirectory` throw an ArgumentException. That seems acceptable for an example program and surfaces the mistake early.

Two examples. `Example.exe Acme anna secret plan.pdf` behaves identically before and after. `Example.exe Acme anna secret plan.pdf out` today prints the usage line and returns 1. With the change it runs fully and creates `out` if missing. It writes `out/<ID>_plan.pdf` holding exactly the downloaded bytes, prints "Saved plan <ID> to out\<ID>_plan.pdf" after the plan line, and returns 0.

A test should pin down three things. With four arguments, no folder is touched. With five, the written file's bytes equal the downloaded array, and its name carries the plan ID. Six arguments still give the usage line and exit code 1.

@@ -18,20 +18,28 @@
     /// <summary>
     /// Uses the library as the office program does: creates a company and a user, logs the user in,
     /// creates a site, stores a plan file on it and reads it back.
-    /// Usage: Example.exe companyName userName password planFile
+    /// Usage: Example.exe companyName userName password planFile [downloadFolder]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 4)
+            if (args.Length != 4 && args.Length != 5)
             {
-                Console.WriteLine("Usage: Example.exe companyName userName password planFile");
+                Console.WriteLine("Usage: Example.exe companyName userName password planFile [downloadFolder]");
                 // Exit code 1 means a wrong argument count or a refused login; 0 is returned only
                 // after the whole run.
                 return 1;
             }
             string companyName = args[0], userName = args[1], password = args[2], planFile = args[3];
+            // An optional fifth argument names a folder where each downloaded plan is saved, so the
+            // stored bytes can be opened and inspected by hand. It is created before anything else
+            // is stored, so a bad path fails early.
+            string downloadFolder = args.Length == 5 ? args[4] : null;
+            if (downloadFolder != null)
+            {
+                Directory.CreateDirectory(downloadFolder);
+            }
 
             Console.WriteLine("Server UTC time: " + GeneralOperations.GetSystemUTCTime().ToString("u"));
 
@@ -79,6 +87,14 @@
                     Console.WriteLine("Plan: " + stored.Name + stored.FileExtension + " (ID " + stored.ID + "), uploaded by " + stored.UsernameOfUploader
                         + " at " + stored.TimeUploaded.UtcDateTime.ToString("u") + ", " + bytes.Length + " bytes, same as the file: "
                         + (Convert.ToBase64String(bytes) == Convert.ToBase64String(File.ReadAllBytes(planFile))));
+                    if (downloadFolder != null)
+                    {
+                        // The plan ID prefixes the name so that stored plans with equal names do not
+                        // overwrite each other.
+                        string savedFile = Path.Combine(downloadFolder, stored.ID + "_" + stored.Name + stored.FileExtension);
+                        File.WriteAllBytes(savedFile, bytes);
+                        Console.WriteLine("Saved plan " + stored.ID + " to " + savedFile);
+                    }
                 }
             }
             return 0;
